The upgrade dialog greys out its confirm and plus buttons when the item already sits at the imposed level limit, but not when the item has already reached its own maximum level. A fully upgraded item therefore still offers a purchase of a level beyond its maximum. Both buttons should be greyed in that case too, so players cannot try to pay for a level that does not exist.

There are two ceilings here: levelLimit, where 0 means no cap, and _maxUpgrade, the target's own maximum. The plus step in increase respects both. The check in handleLevelLimit, which decides whether the dialog is usable at all, looks only at levelLimit. It never asks whether the target is already at _maxUpgrade, so in the ordinary case with no limit set it can never grey anything. That gap is the cause: increase stops the player from adding further levels, but nothing there stops the first level from being one too many.

Take a current level of 5, a maximum of 5 and levelLimit at 0. Today the condition is 0 > 0 and so on, which is false, and confirm stays live although the smallest possible purchase leads to level 6. With the new check, level 6 is compared with 5, fails, and the controls are greyed. With a current level of 4 and the same maximum, level 5 passes and the dialog stays usable, as it should, since the maximum itself is a legitimate destination.

I could simply append a comparison with _maxUpgrade to the existing condition, but the two methods have drifted apart precisely because each spells out the ceilings in its own way. I prefer one question, canReachLevel, that both ask. In handleLevelLimit it is asked about _currentUpgrade + 1; in increase, about the level one above the current selection. The strict comparison in increase turns into an inclusive one against a level one higher, which is the same test for whole numbers: current 2, increments 2 and maximum 5 is 4 < 5 today and 5 <= 5 afterwards. The worked example in the comment on increase has to follow the new form.

The tutorial for interceptors sets levelLimit to 4 and later back to 0, so that path must not move. At current level 3 with a higher maximum, level 4 is still allowed and the dialog opens live; the next plus step asks for level 5, is refused, and PLUS_REACHED_LIMIT still fires from the same branch. What a listener can notice is that when the dialog opens on a fully upgraded target, plus is already greyed, so pressing it no longer raises that event. A negative levelLimit would now also grey the dialog, in line with how increase already treats it, but only 0 is documented as meaning no cap.

A maximum of 0 counts as nothing to buy, which increase already assumes; it is worth checking that no row data uses 0 to mean unlimited. The check also needs _maxUpgrade to be read beforehand, just as it already needs _currentUpgrade. A test should pin down opening at the maximum, one below it, and at and one below a levelLimit that is lower than the maximum, plus the unchanged stopping point of increase.

@@ -134,11 +134,20 @@
 	}
 
 	/// <summary>
-	/// Greys out the confirm button (_upgrade) and the plus button (_upgradeButton) when the
-	/// current level already meets levelLimit. Minus and cancel stay usable.
+	/// True when the given level may be bought: it must not exceed _maxUpgrade, nor levelLimit
+	/// when one is set. Both ceilings are themselves reachable.
+	/// </summary>
+	private bool canReachLevel(int level){
+		return level <= _maxUpgrade && (levelLimit == 0 || level <= levelLimit);
+	}
+
+	/// <summary>
+	/// Greys out the confirm button (_upgrade) and the plus button (_upgradeButton) when not even
+	/// one more level can be bought, because the current level already meets _maxUpgrade or
+	/// levelLimit. Minus and cancel stay usable.
 	/// </summary>
 	private void handleLevelLimit(){
-		if(levelLimit > 0 && _currentUpgrade >= levelLimit){
+		if(!canReachLevel(_currentUpgrade + 1)){
 			_upgrade.GetComponent<UIButton>().enabled = false;
 			_upgrade.GetComponent<BoxCollider>().enabled = false;
 			_upgrade.GetComponent<UIButton>().UpdateColor(true);
@@ -243,12 +252,12 @@
 	}
 
 	/// <summary>
-	/// Example: current 2, max 5, increments 2 gives 4 &lt; 5, so increments becomes 3 (level 5).
-	/// On the next press 5 &lt; 5 fails, so the highest reachable level equals _maxUpgrade. Plus is
-	/// then greyed unless it carries a UIPanel, and the event fires.
+	/// Example: current 2, max 5, increments 2 asks for level 5, which is allowed, so increments
+	/// becomes 3. The next press asks for level 6 and fails, so the highest reachable level equals
+	/// _maxUpgrade. Plus is then greyed unless it carries a UIPanel, and the event fires.
 	/// </summary>
 	private void increase(){
-		if((_currentUpgrade + _increments) < _maxUpgrade && (levelLimit == 0 || (_currentUpgrade + _increments) < levelLimit)){
+		if(canReachLevel(_currentUpgrade + _increments + 1)){
 			_increments ++;
 			updateAll();
 		}else{
